A data logging configuration holds its channels only as a bare list of IDs. Anyone who wants to switch a single channel on or off has to search and edit that list by hand, and nothing stops the same channel from ending up in it twice. Let the configuration itself say whether a channel is selected, select or deselect one channel while telling the caller if anything really changed, and count the distinct channels selected. Deselecting must leave no repeat behind. Existing construction, list access, channel order and the text form must stay as they are.

ChannelIds is a plain List<ushort> with a public getter and setter, and it is the only way to work with the channel choice. A List accepts the same value any number of times, while the choice it stands for is yes or no per channel. So each piece of code that turns a channel on must remember to check Contains first, and each piece that turns one off must remember that Remove takes out only the first match. The constructor that receives a list copies it as it comes, so repeats in the argument survive into the configuration.

Take a configuration built with frequency 10, the switch on and channels 3, 7, 3. Today its text ends in ChannelIds[3]:3,7,3], which suggests three channels although only two are involved. If a caller turns channel 3 off with ChannelIds.Remove(3), the list becomes 7, 3 and the channel is still there. With SetChannelSelected(3, false) the list becomes just 7 and the call returns true; a second identical call returns false and leaves 7 alone. Before the deselection, CountSelectedChannels gives 2 for that same configuration, where the length of the list is 3.

The obvious alternative is to make ChannelIds a HashSet<ushort>, which rules out repeats by its type. That breaks any code that assigns or reads a List<ushort>, and it gives up a dependable order. The order probably matters to whatever consumes the configuration, and I have no reason to put it at risk. Removing repeats in the constructor is also tempting, but it would alter what callers get back from a list they pass today, and an assignment through the setter would get around it anyway. So I leave the stored data alone and put the rule in the operations: selecting appends only when the ID is absent, and deselecting uses RemoveAll.

The Boolean result matters because of how the configuration is used. IDataLoggingView exposes a settable Configuration and an event, DataLoggingConfigurationChanged, that carries a configuration. Code behind such a view can ask for a selection and raise the event only when the answer is true, instead of comparing lists. The configuration itself stays a passive data structure and raises nothing, and the class summary can say that it now answers for the channel choice as well.

I make the count a method and not a property. A read-only property would be picked up by some serializers and could appear as an extra field in saved configurations. I do not know whether these objects are serialized, so that would have to be checked before choosing a property, and a method avoids the question. The text form keeps using the raw list length: repeats remain visible there, which helps when somebody inspects a configuration, and the output stays identical.

Some edges follow from the list staying public. The setter keeps the reference it is given, so selecting a channel after an assignment also changes the list the caller still holds; the constructor copy does not have that effect. That is how ChannelIds behaves already when someone calls Add on it, so I note it in the comment on the property and do not change the setter. Calling SetChannelSelected inside a foreach over ChannelIds will fail on the next step if the list was altered, as any List does. If ChannelIds has been set to null, the new methods throw, as ToString does now.

Tests should pin down the cases where a hand-written version goes wrong. Selecting 5 on channels 3, 7 gives 3, 7, 5 and true; selecting 7 gives the same list in the same order and false. Deselecting 3 from 3, 7, 3 leaves only 7. Deselecting an absent channel returns false. The count is 0 for an empty configuration and 2 for 3, 7, 3, and the text for that last one still shows a length of 3.

@@ -4,7 +4,8 @@
 namespace FENLAVIK.UI.Views.Logging.OnBoard
 {
     /// <summary>
-    /// Log Configuration data structure.
+    /// Log Configuration data structure. Holds the logging settings and the selection of
+    /// channels to log, and lets single channels be selected or deselected.
     /// </summary>
     public class DataLoggingConfiguration
     {
@@ -17,7 +18,9 @@
         /// </summary>
         public bool SwitchActiveState { get; set; }
         /// <summary>
-        /// Log Configuration list of channels IDs.
+        /// Log Configuration list of channels IDs. An assigned list is kept as it is, not copied,
+        /// so <see cref="SetChannelSelected"/> changes that same list. The list may hold repeated
+        /// IDs; use <see cref="CountSelectedChannels"/> for the number of different channels.
         /// </summary>
         public List<ushort> ChannelIds { get; set; }
 
@@ -44,7 +47,8 @@
             Frequency = frequency;
             SwitchActiveState = switchActiveState;
             // Copies the caller's list so later changes to it do not alter this configuration; a
-            // null argument throws here.
+            // null argument throws here. Order and repeated IDs are kept as given;
+            // SetChannelSelected and CountSelectedChannels cope with repeats.
             ChannelIds = new List<ushort>(channelIds);
         }
 
@@ -61,5 +65,47 @@
                 $"{nameof(SwitchActiveState)}:{SwitchActiveState}, " +
                 $"{nameof(ChannelIds)}[{ChannelIds.Count()}]:{string.Join(",", ChannelIds)}]";
         }
+
+        /// <summary>
+        /// Tells whether a channel is selected for logging.
+        /// </summary>
+        /// <param name="channelId">ID of the channel to look for.</param>
+        /// <returns>True if the channel is in the configuration, false otherwise.</returns>
+        public bool IsChannelSelected(ushort channelId)
+        {
+            return ChannelIds.Contains(channelId);
+        }
+
+        /// <summary>
+        /// Selects or deselects a channel. A newly selected channel goes to the end of the list.
+        /// </summary>
+        /// <param name="channelId">ID of the channel to change.</param>
+        /// <param name="selected">True to select the channel, false to deselect it.</param>
+        /// <returns>True if the selection changed, false if it was already as requested.</returns>
+        public bool SetChannelSelected(ushort channelId, bool selected)
+        {
+            if (!selected)
+            {
+                // The list may hold the ID more than once; none may stay behind.
+                return ChannelIds.RemoveAll(id => id == channelId) > 0;
+            }
+
+            if (IsChannelSelected(channelId))
+            {
+                return false;
+            }
+
+            ChannelIds.Add(channelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the different channels selected, taking repeated IDs as one.
+        /// </summary>
+        /// <returns>Number of different channels in the configuration.</returns>
+        public int CountSelectedChannels()
+        {
+            return ChannelIds.Distinct().Count();
+        }
     }
 }
